The official cost rows do not always add up. Each row is rounded to four decimals only when it is output, while subtotals and the total are built from unrounded amounts, so a subtotal can differ in the last digit from the sum of the rows it covers. Someone checking an official cost sheet by hand sees an arithmetic error.

Every subtotal and the grand total should equal the sum of the rounded figures they consist of. Fourth-decimal shifts in percentage-based rows, taxes, subtotals and total, and in the profit and price that follow, are acceptable. Precision stays at four decimals.

The cost rows are worked out at full decimal precision and rounded only at the very end, when each value goes through `R` on its way into `OfficialCostRows`. Every row is correct on its own, but the rows are not consistent with each other. A subtotal is the rounded sum of unrounded parts, while a reader holding the sheet can only add the rounded parts. Those two numbers need not agree, and on an official document the difference looks like a mistake.

A small case shows it. Take a direct salary of 1.2346, no vacation, admin overhead at 10%, distribution overhead at 10%, and nothing in the other rows. Each overhead is 0.12346, which is output as 0.1235. Under the present lines total expenses are the sum of the unrounded amounts, 0.24692, which is output as 0.2469. The two rows a person can see add up to 0.2470. The grand total is 1.48152 rounded, so 1.4815.

Percentages are not the only way in. `Of` hands back the row sum from `byRow` as it stands, and nothing in this method limits its decimals beforehand. If salary and other direct costs both arrive as 1.00004 and the rest is empty, the rows read 1.0000 and 1.0000, yet total cost is 2.00008 rounded, which reads 2.0001. So rounding only the percentage shares would leave half of the problem in place.

The remedy is to round each figure at the moment it comes into being and to let everything after that be plain addition. There are only two sources of new decimals here: the row sums read through `Of`, and a percentage applied to an amount. If both give four decimals, every sum of them has at most four decimals and is exact. The subtotals then match by construction and not by luck.

For the first source I put `R` inside `Of`. For the second I replace `Pct`, which returns a bare fraction and leaves the multiplication to each caller, with a local `ShareOf` that takes the amount and the percentage and returns the rounded product. With `Pct` every caller would have to remember its own rounding, and the next percentage someone adds could easily miss it. `ShareOf` keeps the complement rule as well: on a complement sheet it returns zero, just as a zero fraction did before.

I considered keeping the arithmetic as it is and rounding the operands only where a subtotal is formed. That means repeating `R` in total cost, expenses, taxes, total expenses and total, and the payroll tax base would still be built from amounts nobody can see. The other classic approach keeps the exact total and pushes the leftover into the largest row. That makes one row wrong on purpose and needs a rule for choosing it, which nothing in this code suggests. Rounding at the source is simpler and easy to explain to whoever audits the sheet.

The cost of this choice is that the total may sit slightly further from the exact value, since each rounded figure can be off by up to half of the fourth decimal. In the first example total expenses become 0.2470 and the total becomes 1.4816 instead of 1.4815. In the second example total cost becomes 2.0000. I accept that, because the sheet is read as a set of rows that must agree. Small lines are not lost one at a time either, since `Of` rounds the sum of a row and not the lines that went into it.

The order of the calculation matters a little more now. Vacation is rounded before it joins salary, and the overheads are taken from that rounded salary with vacation. The salary share of each overhead is taken from the rounded overhead base, and payroll tax from the sum of the rounded salary amounts. That is what a person with a calculator would do from the sheet, so I regard it as the right reading. The separate `salaryShare` variable has no further purpose, because `ShareOf` takes the percentage directly.

Sales tax needs the same care. It is a percentage of the adjusted unit price or, without one, of a price computed from cost and expenses before the tax. That cost is now a sum of four-decimal figures, so the `Math.Round` around it has nothing left to do. The tax itself goes through `ShareOf`, which makes total taxes an exact sum of payroll tax, other taxes and sales tax. The condition that skips sales tax for complement sheets and for a missing or zero percentage is untouched.

Once that holds, the `R` calls in the constructor arguments and in the initializer are redundant for everything except profit. I take them out, because leaving them would suggest that rounding still happens there and would hide a future figure that skips the rounding at its source. Profit keeps its `R`, as it comes from a margin calculation and not from adding rows. The total loses its own rounding for the same reason as the subtotals, and the comment that calls it already rounded has to say why. The summary at the top of the file should describe the new order too.

Consumers will notice shifts in the fourth decimal of derived rows and of the total. Because `PriceOf` starts from that total, a price lying right at a rounding boundary can move by its smallest step. Single rows taken straight from `byRow`, such as inputs, keep the value they have today, since they are rounded once either way. Any stored expectation of an exact total elsewhere still has to be checked.

Tests should pin the relations as well as the numbers. The first example should give 0.1235, 0.1235, 0.2470 and 1.4816, and the second a total cost of 2.0000. A broader case with vacation, all three overheads, a salary share, payroll tax and sales tax should assert that total cost equals its parts, that total expenses equal theirs, and that the two add up to the total. A complement sheet with percentages filled in should still show zero for every share.

@@ -3,8 +3,9 @@
  * public entry loads component sheets when a repository is present and the sheet has components,
  * then hands them to the overload that does the work. That overload first walks the expanded
  * component tree and then the sheet's own lines, and both passes add base-currency costs into one
- * per-row dictionary. BuildRows turns those row sums and the sheet's percentages into official
- * cost rows, and PriceOf derives profit and price from the rounded total.
+ * per-row dictionary. BuildRows rounds those row sums and the shares given by the sheet's
+ * percentages, then adds the rounded figures up into official cost rows, so that every subtotal
+ * matches its parts. PriceOf derives profit and price from the resulting total.
  */
 using Valdarex.Finance.Abstractions;
 using Valdarex.Recipes.Abstractions;
@@ -122,12 +123,15 @@
 
     private static OfficialCostRows BuildRows(CostSheet sheet, Dictionary<OfficialRow, decimal> byRow, CostMarginFormula formula)
     {
+        // Row sums and percentage shares are rounded as soon as they are worked out, and all that
+        // follows only adds them. Subtotals therefore equal the sum of the rounded rows they
+        // cover; for example shares of 0.12346 and 0.12346 add up to 0.2470, not 0.2469.
         static decimal R(decimal value) => Math.Round(value, 4);
         var complement = sheet.IsComplement;
         // Complement sheets keep only the Inputs and DirectSalary rows, and every percentage
         // counts as zero for them.
-        decimal Of(OfficialRow row) => complement && row is not OfficialRow.Inputs and not OfficialRow.DirectSalary ? 0 : byRow.GetValueOrDefault(row);
-        decimal Pct(decimal? percent) => complement ? 0 : (percent ?? 0) / 100;
+        decimal Of(OfficialRow row) => complement && row is not OfficialRow.Inputs and not OfficialRow.DirectSalary ? 0 : R(byRow.GetValueOrDefault(row));
+        decimal ShareOf(decimal amount, decimal? percent) => complement ? 0 : R(amount * ((percent ?? 0) / 100));
         var inputs = Of(OfficialRow.Inputs);
         var fuel = Of(OfficialRow.Fuel);
         var energy = Of(OfficialRow.Energy);
@@ -136,72 +140,71 @@
         var salary = Of(OfficialRow.DirectSalary);
         // Example: salary 100 with 8% vacation gives vacation 8 and a salary-with-vacation figure
         // of 108.
-        var vacation = salary * Pct(sheet.VacationPercent);
+        var vacation = ShareOf(salary, sheet.VacationPercent);
         var withVacation = salary + vacation;
         var otherDirect = Of(OfficialRow.OtherDirect);
-        var salaryShare = Pct(sheet.OverheadSalarySharePercent);
         // Each overhead percentage applies to salary with vacation; at 50% production overhead,
         // 108 gives 54, which is added to the production overhead lines.
-        var productionBase = withVacation * Pct(sheet.ProductionOverheadPercent);
+        var productionBase = ShareOf(withVacation, sheet.ProductionOverheadPercent);
         var productionOverhead = Of(OfficialRow.ProductionOverhead) + productionBase;
         // The salary share of each overhead base joins salary with vacation as the base for
         // payroll tax.
-        var productionSalary = productionBase * salaryShare;
-        var adminBase = withVacation * Pct(sheet.AdminOverheadPercent);
+        var productionSalary = ShareOf(productionBase, sheet.OverheadSalarySharePercent);
+        var adminBase = ShareOf(withVacation, sheet.AdminOverheadPercent);
         var adminOverhead = Of(OfficialRow.AdminOverhead) + adminBase;
-        var adminSalary = adminBase * salaryShare;
-        var distributionBase = withVacation * Pct(sheet.DistributionOverheadPercent);
+        var adminSalary = ShareOf(adminBase, sheet.OverheadSalarySharePercent);
+        var distributionBase = ShareOf(withVacation, sheet.DistributionOverheadPercent);
         var distribution = Of(OfficialRow.Distribution) + distributionBase;
-        var distributionSalary = distributionBase * salaryShare;
+        var distributionSalary = ShareOf(distributionBase, sheet.OverheadSalarySharePercent);
         // Total cost holds direct, salary, other direct and production overhead; admin,
         // distribution, financial and taxes count as expenses.
         var totalCost = direct + withVacation + otherDirect + productionOverhead;
         var financial = Of(OfficialRow.Financial);
-        var payrollTax = (withVacation + productionSalary + adminSalary + distributionSalary) * Pct(sheet.PayrollTaxPercent);
+        var payrollTax = ShareOf(withVacation + productionSalary + adminSalary + distributionSalary, sheet.PayrollTaxPercent);
         var otherTaxes = Of(OfficialRow.Taxes);
         var expenses = adminOverhead + distribution + financial + payrollTax + otherTaxes;
         decimal salesTax = 0;
         // Sales tax uses the adjusted unit price if set, otherwise a price from cost plus expenses
         // before sales tax, so the price does not depend on its own tax.
         if (!complement && sheet.SalesTaxPercent is { } pct && pct > 0)
-            salesTax = (sheet.AdjustedUnitPrice ?? PriceOf(Math.Round(totalCost + expenses, 4), sheet.MarginPercent, formula).Price) * Pct(sheet.SalesTaxPercent);
+            salesTax = ShareOf(sheet.AdjustedUnitPrice ?? PriceOf(totalCost + expenses, sheet.MarginPercent, formula).Price, sheet.SalesTaxPercent);
         var totalTaxes = payrollTax + otherTaxes + salesTax;
         var totalExpenses = adminOverhead + distribution + financial + totalTaxes;
-        // This total is passed on as already rounded and is the base for the final profit and
-        // price.
-        var total = Math.Round(totalCost + totalExpenses, 4);
+        // Every figure in this total is already rounded, so the sum needs no rounding of its own;
+        // it is the base for the final profit and price.
+        var total = totalCost + totalExpenses;
         // Complement sheets are priced with no margin, so their profit is zero and their price is
         // the total rounded to 2 places.
         var (profit, price) = PriceOf(total, complement ? null : sheet.MarginPercent, formula);
         return new OfficialCostRows(
-            R(direct),
-            R(inputs),
-            R(fuel),
-            R(energy),
-            R(water),
-            R(withVacation),
-            R(otherDirect),
-            R(productionOverhead),
-            R(productionSalary),
-            R(totalCost),
-            R(adminOverhead),
-            R(adminSalary),
-            R(distribution),
-            R(distributionSalary),
-            R(financial),
+            direct,
+            inputs,
+            fuel,
+            energy,
+            water,
+            withVacation,
+            otherDirect,
+            productionOverhead,
+            productionSalary,
+            totalCost,
+            adminOverhead,
+            adminSalary,
+            distribution,
+            distributionSalary,
+            financial,
             decimal.Zero,
-            R(totalTaxes),
-            R(totalExpenses),
+            totalTaxes,
+            totalExpenses,
             total,
             R(profit),
             price,
             complement ? null : sheet.AdjustedUnitPrice,
-            R(salary),
-            R(vacation))
+            salary,
+            vacation)
             {
-                ProductionOverheadLines = R(Of(OfficialRow.ProductionOverhead)),
-                AdminOverheadLines = R(Of(OfficialRow.AdminOverhead)),
-                DistributionLines = R(Of(OfficialRow.Distribution)),
+                ProductionOverheadLines = Of(OfficialRow.ProductionOverhead),
+                AdminOverheadLines = Of(OfficialRow.AdminOverhead),
+                DistributionLines = Of(OfficialRow.Distribution),
             };
     }
 
